Type annotation rejects correlated subqueries. When a column inside a subquery is qualified with the name of a table from an enclosing query, annotation stops with a "Table name mismatch" error, although such a query is ordinary SQL. Qualified columns should be typed from the enclosing query's table when the subquery's own table does not fit. Unqualified columns, and qualifiers that fit no table, should behave as they do now.

The column visit takes the table on top of `tableStack` and looks no further. If both that table and the column carry a name and the two differ under an ordinal comparison, it throws InvalidOperationException. The comment there says that each query pops its table when it finishes, so while a subquery is being visited, the tables of the enclosing queries still lie beneath its own. The information needed to type a correlated column is therefore already at hand, and the visit simply never consults it.

Take an outer query over Customers and a subquery over Orders that filters on Customers.Id. At that column the stack holds Orders on top and Customers below. Today "Orders" is compared with "Customers", they differ, and the visit throws "Table name mismatch: Orders != Customers". With the search in place, Orders is passed over, Customers fits, and Id is looked up there. A column qualified as Invoices in the same spot fits neither table and still produces "Table name mismatch: Orders != Invoices", because the message keeps using the top table.

I put the search in a small private helper that enumerates the stack, since `Stack<T>` enumerates from the most recently pushed item down. That gives the scoping SQL expects: if an inner and an outer query both use the same table name, the inner one wins. Popping tables until one fits and pushing them back would also work, but it disturbs shared state for what is only a read. The helper returns null when nothing fits, so the visit keeps its own exception, and the initial Peek stays so that an empty stack fails as it does now.

The rule for what fits is the present one, applied to each table in turn: a blank qualifier, a table without a name, or an exact name match. An unqualified column therefore always stops at the top table, and I deliberately do not let it fall back outward. Doing so would depend on what `LookupColumnType` does for an unknown column, which still has to be checked, and it could change results for queries that work today. The leniency has a cost: an unnamed table in an enclosing query accepts any qualifier, so it can hide a named match further out. The top table already has that leniency, and skipping unnamed tables would shut out enclosing queries whose table carries no name, which probably includes joins.

Tests should pin down a correlated column typed from the outer table, a reference that skips two levels, the inner table winning when both levels share a name, an unqualified column staying with the innermost table, and the unchanged message for a qualifier that fits nothing. A column of the outer query that comes after the subquery is worth a case too, to show that the search leaves the stack as it was.

@@ -555,22 +555,21 @@
 		/// <param name="columnName">The SqlColumnName object to accept.</param>
 		public override TypeExpressionNode Visit(SqlColumnName columnName)
 		{
-			// Columns resolve against the table on top of the stack, so a column is typed against
-			// the most recently visited FROM clause. Each query pops its table when it finishes,
-			// so after a subquery the outer table is on top again. With an empty stack, Peek throws
-			// InvalidOperationException.
+			// Each query pops its table when it finishes, so the stack holds the tables of the
+			// queries still being visited, the innermost on top. A qualified column may belong to
+			// any of them, which is what makes a subquery correlated. With an empty stack, Peek
+			// throws InvalidOperationException.
 			var currentTable = this.tableStack.Peek();
 
-			// A mismatch only counts when both sides carry a table name. An unqualified column, or
-			// a table with no name, skips the check and is looked up directly.
-			if (!string.IsNullOrWhiteSpace(currentTable.TableName)
-				&& !string.IsNullOrWhiteSpace(columnName.TableName)
-				&& string.CompareOrdinal(currentTable.TableName, columnName.TableName) != 0)
+			// A mismatch only counts when neither the current table nor that of any enclosing
+			// query fits the qualifier.
+			var columnTable = FindTable(columnName.TableName);
+			if (columnTable == null)
 			{
 				throw new InvalidOperationException($"Table name mismatch: {currentTable.TableName} != {columnName.TableName}");
 			}
 
-			return Record(currentTable.LookupColumnType(columnName.ColumnName), columnName);
+			return Record(columnTable.LookupColumnType(columnName.ColumnName), columnName);
 		}
 
 		/// <summary>
@@ -911,6 +910,26 @@
 			var condition = sqlJoinOperation.Condition != null ? sqlJoinOperation.Condition.Accept(this) : null;
 
 			return Record(new JoinedTableNode(left, right, condition), sqlJoinOperation);
+		}
+
+		/// <summary>
+		/// Finds the innermost table that fits a column qualifier, or null if there is none.
+		/// </summary>
+		private TableNode FindTable(string qualifier)
+		{
+			// A stack enumerates from the top, so inner queries hide the tables of outer ones.
+			foreach (var table in this.tableStack)
+			{
+				// An unqualified column, or a table with no name, fits without a comparison.
+				if (string.IsNullOrWhiteSpace(qualifier)
+					|| string.IsNullOrWhiteSpace(table.TableName)
+					|| string.CompareOrdinal(table.TableName, qualifier) == 0)
+				{
+					return table;
+				}
+			}
+
+			return null;
 		}
 
 		private TypeExpressionNode Record(TypeExpressionNode type, SqlTreeNode astNode)
